Hiding a symbol highlight does not line up with what showing it did. When ActiveStates holds a highlight back, the later hide still plays the closing state on a symbol that never opened. If the target symbol is cleared or changed while a highlight is up, the closing state is skipped and the symbol stays in its highlighted pose. If the slot displays another symbol by then, the closing state goes to the wrong one. Hiding should close exactly the highlight that was shown, and do nothing after one that was held back. A hide with no earlier show should behave as it does now.

ShowHighlight and HideHighlight each decide from scratch what to play. The show side looks at ActiveStates, the slot's State, and whether the current symbol equals TargetSymbol. The hide side looks at State2, the current symbol and TargetSymbol again, all read at the moment of hiding. Nothing carries over between the two calls, so the hide only matches the show when none of those inputs move in between.

The first mismatch is the game-state gate. With ActiveStates set to "Bonus" and CurrentState at "Base", okToAnimate ends up false and ShowHighlight leaves through yield break without playing anything. HideHighlight has no such check, on purpose: its comment says a highlight shown in one state must still close after the state changes. That aim is right, but the hide cannot tell "shown earlier, state has moved on" from "never shown". With State2 set to "Close", it plays "Close" on a symbol that never opened.

Copying the ActiveStates check into HideHighlight is the tempting small repair, and it is wrong. A highlight opened in "Bonus" and hidden after the game has gone to "Base" would then never close, which is exactly the case the existing comment protects. The question for the hide is what the show did, not what the game state is now, so the answer has to be remembered from the show.

The second mismatch comes from TargetSymbol. ClearTargetSymbol sets it to string.Empty, and nothing stops that from happening while a highlight is up. Take TargetSymbol "WILD", a slot displaying "WILD", empty State and State2, AnimateState1 "Glow" and AnimateState2 "Idle". The show plays "Glow". If the target is cleared before the hide, the condition on AnimateState2 fails on its first test, "Idle" is never played, and the symbol is left in "Glow". The reverse also happens: a target set after the show makes the hide play AnimateState2 on a symbol whose AnimateState1 never ran.

The third mismatch is the symbol itself. HideHighlight passes slotSymbol.CurrentSymbolName to Animate, so if the slot showed "WILD" at the time of the show and displays "ACE" at the time of the hide, the closing state goes to "ACE". "WILD" gets nothing, although it is the one that was opened. All three come down to the same cause, so I want one remedy and not three separate conditions.

The remedy is a small record written by ShowHighlight and read by HideHighlight. It holds whether the highlight is open, the symbol name it was shown on, and whether that symbol was the target then. When the gate holds a show back, a record is left that is not open. When the gate passes, the record is marked open with the other two values filled in. The hide then takes its symbol name and target decision from the record when there is one.

I key the records by slot symbol instead of keeping a single set of fields. Both methods receive the slot as a parameter and assign it to SlotSymbol, so one instance can serve several slots. The program does use it in more than one way: the reel strategy adds one of these components to each symbol's object, while the outcome animation controller calls Init with a slot and then Animate on an instance it holds. With single fields, showing slot one and then slot two would lose what is known about slot one. The records are private, so no configurable property changes.

What counts as open needs care. I mark a record open when the gate passes, not when a state has actually been played. A slot with an empty State but a State2 of "Close" plays nothing on show and "Close" on hide today, and that is a reasonable setup which should go on working. For the same reason State2 and AnimateState2 are still read at hide time, with State2 ahead of AnimateState2. Only the symbol and the target match come from the show.

Repeated shows have two traps. A show that passes in "Bonus" may be followed by one that is held back in "Base" before any hide arrives. The highlight is still up, so the held-back call must not overwrite the open record; it only creates one where none exists. The other trap is a second passing show on the same symbol after the target was cleared. If that simply overwrote the target match with false, "Glow" would be stranded again, so an open record for the same symbol keeps a match it already has.

If the second passing show is for a different symbol, the record moves to the new one. A slot has one CurrentSymbolName at a time, so I treat the newest shown symbol as the one to close. Keeping a list of every symbol opened since the last hide would go further, but it brings more bookkeeping and would send closing states to symbols that have probably long left the display.

A hide with no record at all keeps its present behaviour: current symbol, current target, State2 first. Callers may well use a bare hide to put symbols into their resting state, and I have no reason to take that from them. An open record is dropped once the hide has used it, so a second hide in a row takes the same path as a bare one. A held-back record stays until a show passes, so repeated hides after it remain silent. That skipped hide still yields one frame, so a sequence waiting on the coroutine keeps its pacing.

Going through the examples again under the new logic: with "Bonus" listed and "Base" current, the show leaves a record that is not open, and the hide plays nothing where it used to play "Close". With "WILD" shown as the target and the target then cleared, the record still says the symbol matched, so the hide plays "Idle" on "WILD". With "WILD" replaced by "ACE" before the hide, "Idle" still goes to "WILD" and "ACE" is left alone.

One thing remains to be checked in a running scene. If a slot swaps symbols by deactivating the old object, closing the old symbol means addressing an inactive Animator, which probably does nothing useful beyond a warning. I accept that, because the alternative is to keep animating a symbol that was never highlighted. Some comments also have to move with the behaviour: the file header, the remark on ActiveStates and the one inside HideHighlight all describe a hide that knows nothing of the show.

Tests should run the two coroutines to completion and look at which state each symbol's Animator ends in. The cases to pin down are a held-back show followed by a hide, a show in an allowed state followed by a hide in another, a target cleared or set between the two, a symbol changed between the two, and a held-back show arriving while a highlight is open. Two slots sharing one instance deserve a case, as does a bare hide, so that its current result is fixed as intended.

@@ -3,7 +3,10 @@
  * hidden. States set on the slot symbol (State, State2) take priority over this strategy's own
  * AnimateState1 and AnimateState2. The strategy's own states apply only when the displayed symbol
  * equals TargetSymbol. Showing can be limited to game states listed in ActiveStates, matched
- * against the model's "CurrentState" element. Animate finds the Animator on the symbol object or
+ * against the model's "CurrentState" element. Hiding follows what the last show did for the same
+ * slot symbol: it closes the symbol that was shown, even if the slot or TargetSymbol has changed
+ * since, and plays nothing if the show was held back by ActiveStates. A hide with no earlier show
+ * goes by the current symbol and target. Animate finds the Animator on the symbol object or
  * on a child at AnimatorPath. It checks that the state exists in layer 0 before enabling and
  * playing it.
  */
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// A null or empty list disables the game-state check in ShowHighlight.
+        /// A null or empty list disables the game-state check in ShowHighlight. A highlight that
+        /// the check holds back is not closed by HideHighlight either.
         /// </summary>
         public List<string> ActiveStates
         {
@@ -78,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Affects later highlights only. One that is already shown on the old target is still
+        /// closed with AnimateState2.
+        /// </summary>
         public void ClearTargetSymbol()
         {
             TargetSymbol = string.Empty;
@@ -133,6 +141,57 @@
         }
         #endregion
 
+        #region Highlight records
+        /// <summary>
+        /// What ShowHighlight did for one slot symbol, so that HideHighlight can match it.
+        /// </summary>
+        private class HighlightRecord
+        {
+            // False when the show was held back by ActiveStates.
+            public bool Open;
+
+            // The symbol that was displayed when the highlight was shown.
+            public string SymbolName;
+
+            // Whether that symbol was the target when the highlight was shown.
+            public bool IsTarget;
+        }
+
+        // Keyed by slot symbol, because one strategy can be handed several of them.
+        private readonly Dictionary<ASlotSymbolStrategy, HighlightRecord> highlightRecords = new Dictionary<ASlotSymbolStrategy, HighlightRecord>();
+
+        private bool IsTargetSymbol(string symbolName)
+        {
+            return !string.IsNullOrEmpty(TargetSymbol) && symbolName == TargetSymbol;
+        }
+
+        private void RecordShown(ASlotSymbolStrategy slotSymbol, bool isTarget)
+        {
+            HighlightRecord record;
+            if (!highlightRecords.TryGetValue(slotSymbol, out record))
+            {
+                record = new HighlightRecord();
+                highlightRecords.Add(slotSymbol, record);
+            }
+
+            // Showing the same symbol again must not forget that it was opened as the target,
+            // or its AnimateState1 would never be closed.
+            bool alreadyOpen = record.Open && record.SymbolName == slotSymbol.CurrentSymbolName;
+            record.IsTarget = isTarget || (alreadyOpen && record.IsTarget);
+            record.SymbolName = slotSymbol.CurrentSymbolName;
+            record.Open = true;
+        }
+
+        private void RecordHeldBack(ASlotSymbolStrategy slotSymbol)
+        {
+            // An existing record is kept: if it is open, that highlight still has to be closed.
+            if (!highlightRecords.ContainsKey(slotSymbol))
+            {
+                highlightRecords.Add(slotSymbol, new HighlightRecord());
+            }
+        }
+        #endregion
+
         #region HighlightSubStrategy
         public override IEnumerator ShowHighlight(ASlotSymbolStrategy slotSymbol)
         {
@@ -150,8 +209,13 @@
             }
             if (!okToAnimate)
             {
+                RecordHeldBack(slotSymbol);
                 yield break;
             }
+
+            // Recorded even if no show state is set, since a slot may define only State2.
+            bool isTarget = IsTargetSymbol(slotSymbol.CurrentSymbolName);
+            RecordShown(slotSymbol, isTarget);
 
             // Unlike the looping variant, this plays the slot's State directly and sets no guard,
             // so each call to ShowHighlight replays the state.
@@ -159,7 +223,7 @@
             {
                 Animate(slotSymbol.CurrentSymbolName, slotSymbol.State);
             }
-            else if (!string.IsNullOrEmpty(TargetSymbol) && SlotSymbol.CurrentSymbolName == TargetSymbol && !string.IsNullOrEmpty(AnimateState1))
+            else if (isTarget && !string.IsNullOrEmpty(AnimateState1))
             {
                 Animate(slotSymbol.CurrentSymbolName, AnimateState1);
             }
@@ -168,17 +232,37 @@
 
         public override IEnumerator HideHighlight(ASlotSymbolStrategy slotSymbol)
         {
-            // Runs with no game-state check, so a highlight shown in one state is still closed
-            // after the state changes.
+            // The current game state is not checked, so a highlight shown in one state is still
+            // closed after the state changes. What counts is what ShowHighlight did.
             SlotSymbol = slotSymbol;
 
+            // Used as they are only when there is no earlier show to match.
+            string symbolName = slotSymbol.CurrentSymbolName;
+            bool isTarget = IsTargetSymbol(symbolName);
+
+            HighlightRecord record;
+            if (highlightRecords.TryGetValue(slotSymbol, out record))
+            {
+                if (!record.Open)
+                {
+                    // The show was held back, so there is nothing to close. The record stays
+                    // until a show goes through, and the hide still takes its one frame.
+                    yield return null;
+                    yield break;
+                }
+
+                symbolName = record.SymbolName;
+                isTarget = record.IsTarget;
+                highlightRecords.Remove(slotSymbol);
+            }
+
             if (!string.IsNullOrEmpty(slotSymbol.State2))
             {
-                Animate(slotSymbol.CurrentSymbolName, slotSymbol.State2);
-            }
-            else if (!string.IsNullOrEmpty(TargetSymbol) && SlotSymbol.CurrentSymbolName == TargetSymbol && !string.IsNullOrEmpty(AnimateState2))
-            {
-                Animate(slotSymbol.CurrentSymbolName, AnimateState2);
+                Animate(symbolName, slotSymbol.State2);
+            }
+            else if (isTarget && !string.IsNullOrEmpty(AnimateState2))
+            {
+                Animate(symbolName, AnimateState2);
             }
             yield return null;
         }
